The win-pile manager's bookkeeping breaks down on a few bad sequences. Asking for a new pile when every pile is already open fails with a bare out-of-range error and still leaves the index one past the end. A restore reported when no pile is open, for example after Reset while piles still hold cards, drives the index below -1, so the next new pile fails. Passing a pile this manager does not own accepts the card but never counts it toward the win. Each of these should be refused or absorbed cleanly, with a clear error where refusing is right.

The manager tracks which pile is in use with `_currControllerIndex`, starting at -1. `Deal` with a null controller increments the index and then reads `_winDeckPlaceControllers[_currControllerIndex]`. `OnRestoreWinDeckPlace` unconditionally decrements it. Nothing keeps the index inside the range the array allows, and nothing checks that a controller passed in belongs to this manager. The comment in `Deal` even admits that opening too many piles throws `IndexOutOfRangeException`.

Take eight piles with the index at 7, which is the last pile. A `Deal(card, null)` today raises the index to 8 before the array access, and that access throws. The exception escapes, but the index is left at 8. If a restore arrives afterwards it steps back to 7, not 6, so the slot bookkeeping is off by one from then on. The failure is also unhelpful. An out-of-range exception says nothing about piles running out. With the change, the same call throws an `InvalidOperationException` that says every pile is already in use, and the index stays at 7.

The second case comes from `Reset`. Its own documentation says it clears only the index and the win flag and leaves the controllers' card counts alone. So a pile can still hold cards after `Reset` and can still report a restore. Today that restore takes the index from -1 to -2. The next `Deal(card, null)` raises it to -1 and reads index -1, which throws. With the change, a restore while the index is below 0 returns without touching it. The index stays at -1, and the next `Deal(card, null)` opens pile 0 as it should. I handle this by ignoring the event rather than throwing. It arrives from a controller's event, not from a direct caller, so throwing there would surface in code that did nothing wrong.

The third case is a controller passed to `Deal` that is not among `_winDeckPlaceControllers`. `controller.Deal(cardModel)` accepts the card. But `CalcWinCardCount` sums only the cached array, so that card never counts toward 104 and the win can never fire. I reject such a controller with an `ArgumentException` before the card is dealt, so no card is lost into an uncounted pile. Membership is checked with `Array.IndexOf` against the cached array. `System` is already imported, so this needs no new dependency.

I keep both checks in small private helpers next to `CalcWinCardCount`, so `Deal` reads as intent rather than index arithmetic. One helper answers whether an unopened pile remains. The other answers whether a controller is one of ours.

I considered clamping in `Deal`, handing back the last pile again when none remain. That would silently put cards on a pile that the game believes is complete, and it hides a real logic error in the caller. Throwing with a clear message is safer. Leaving the index untouched on that throw keeps the manager usable if the caller recovers.

I also considered recomputing the index from the controllers' card counts instead of tracking it. The restore event carries no sender, though, and `Reset` deliberately leaves counts alone, so counts cannot say which slot is logically current. A bounded counter stays closest to the existing design.

For callers, the normal path is unchanged. `SpiderDeckPlaceController` passes either null or the controller it got back from `Deal`, and that controller always comes from the cached array, so the membership check passes. A null request with a pile still free increments and opens that pile exactly as before. The observable differences are only on the faulty paths. Running out of piles now throws `InvalidOperationException` instead of `IndexOutOfRangeException`. A foreign controller now throws `ArgumentException` instead of taking a card, and a restore with no open pile is ignored instead of corrupting the index. The `IsWin` logic and the 104 check are untouched.

The class header comment describes the index as stepping back on every restore, and neither it nor the field documentation states any bounds. They also say nothing about refusing piles. I update both so they state the bounds, with the index kept between -1 and the last pile, and the two refusals. I also rewrite the comment in `Deal` that promised an `IndexOutOfRangeException`, since that is no longer what happens.

A test should open every pile, then ask for one more. It should assert the `InvalidOperationException` and check that a subsequent restore followed by `Deal(card, null)` reopens the last pile, which confirms the index did not move. It should call `Reset`, fire a restore, and confirm the next null `Deal` returns the first pile. It should also pass a controller from another manager and assert the `ArgumentException`, plus an unchanged total card count. A plain eight-pile game dealt through to 104 cards should still raise `OnWinGame` once.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the child WinDeckPlaceController piles that receive finished cards, keeping an index
  * of the pile currently in use. Deal passes cards to a given pile, or opens the next pile when
- * none is passed. It declares a win once the piles hold all 104 cards, raising OnWinGame a single
- * time. When a controller reports that its pile was restored, the index steps back, so the next
- * opened pile reuses that slot. UpdatePos spreads the piles in a row for portrait or a column
+ * none is passed, and it rejects a pile it does not manage or a request for a pile past the last.
+ * It declares a win once the piles hold all 104 cards, raising OnWinGame a single time. When a
+ * controller reports that its pile was restored, the index steps back, so the next opened pile
+ * reuses that slot; with no pile open since the last Reset the index stays at -1.
+ * UpdatePos spreads the piles in a row for portrait or a column
  * otherwise, centered, and sizes the background sprite to match.
  */
 using System;
@@ -54,7 +56,8 @@
         private WinDeckPlaceController[] _winDeckPlaceControllers;
         /// <summary>
         /// -1 means no pile has been opened yet. Deal increments the index before using it, so the
-        /// first pile opened is index 0.
+        /// first pile opened is index 0. The index stays between -1 and the last pile: Deal refuses
+        /// to open a pile past the end, and a restore never steps it below -1.
         /// </summary>
         private int _currControllerIndex = -1;
 
@@ -103,12 +106,24 @@
         public WinDeckPlaceController Deal(IDeckCardModel cardModel, WinDeckPlaceController controller)
         {
             // A null controller asks for the next pile. The returned controller is meant to be
-            // passed back for further cards of the same pile. Opening more piles than exist throws
-            // IndexOutOfRangeException.
+            // passed back for further cards of the same pile. Asking for a pile when every pile is
+            // already open throws InvalidOperationException and leaves the index where it was.
             if (controller == null)
             {
+                if (!HasUnopenedController())
+                {
+                    throw new InvalidOperationException(
+                        "No win deck place is left to open: all " + _winDeckPlaceControllers.Length + " places are already in use.");
+                }
+
                 _currControllerIndex++;
                 controller = _winDeckPlaceControllers[_currControllerIndex];
+            }
+            else if (!IsOwnController(controller))
+            {
+                // A pile outside this manager would take the card without it ever being counted
+                // towards the win, so it is rejected before the card is dealt.
+                throw new ArgumentException("The controller is not one of the win deck places of this manager.", "controller");
             }
 
             controller.Deal(cardModel);
@@ -132,8 +147,25 @@
         private void OnRestoreWinDeckPlace()
         {
             // This undoes the increment in Deal, so the next Deal without a controller opens the
-            // restored pile's slot again.
+            // restored pile's slot again. A restore with no pile opened since the last Reset (for
+            // example, a pile that still held cards from before the Reset) leaves the index at -1,
+            // since stepping below it would make the next Deal read index -1 and throw.
+            if (_currControllerIndex < 0)
+            {
+                return;
+            }
+
             _currControllerIndex--;
+        }
+
+        private bool HasUnopenedController()
+        {
+            return _currControllerIndex + 1 < _winDeckPlaceControllers.Length;
+        }
+
+        private bool IsOwnController(WinDeckPlaceController controller)
+        {
+            return Array.IndexOf(_winDeckPlaceControllers, controller) >= 0;
         }
 
         private int CalcWinCardCount()
